When the required-field check on a fixed asset fails, all a caller gets is one joined sentence. A form or grid bound to the asset row cannot tell which fields are at fault without picking that text apart.

After a failed check, each missing required field should carry its own message as a column error on the row, where bound controls already look. A field's mark should go once it is properly filled through the asset object or passes a later check. Setting fields before any check must not raise marks. The exception and its text stay unchanged.

CheckValidAndSetLastError tests five things in turn: Code is null or empty, and FixedAssetType, Company, Branch and Department are 0. Each failure is appended to LastError through HelperString.AddWithComma, and if anything has been collected, the method throws one Exception carrying that text. That works for a message box, but the knowledge of which column failed exists only while each if statement runs, and is then flattened into prose.

Anyone who wants to highlight the offending box has to match on the wording of the messages or repeat the five tests outside this class. Both are brittle: a reworded message or a sixth rule would break them silently. The method already knows the answer, so it should leave it somewhere usable.

The data sits in a DataRow, and DataRow already has a place for this: SetColumnError and GetColumnError hold one message per column, and HasErrors summarises them. Windows Forms grids and the ErrorProvider component read those messages when bound to the data, so a form over this row gets its markers without new plumbing. Code that is not bound can ask the row for the message by column name.

The alternative the class itself suggests is another property beside LastError, say a list of failed names. I decide against it because state held in the wrapper is lost with the wrapper. The summary class in this program builds a new FixedAssetDR around its Row on every access, so a list stored on one instance would be gone on the next read. The row is the object that survives, and every other value here already goes straight to it.

Throwing a richer exception type is the other candidate. An existing test uses Assert.Throws with Exception, which accepts only that exact type, so a subclass would break it. It would also serve only the code that catches, not the controls on screen. The throw therefore stays as it is.

I want the rules stated once, because two paths need them: the full check and the re-evaluation of one field after it is assigned. So the five conditions move into GetRequiredColumnError, which takes a column name and returns that column's message, or an empty string if it is filled. A private array, requiredColumns, fixes the order as Code, FixedAssetType, Company, Branch, Department, which is the order of the present if statements, so the joined text comes out the same.

The full check then loops over that array. It writes the result to the row for every column, filled ones included, since setting an empty error clears whatever an earlier check left. Non-empty results go through the same AddWithComma call as today. LastError is still reset at the start and still holds the full text when the exception is thrown.

Take a row with an empty Code, Company 0, and the type, branch and department all set to 2. Today the call throws with "Fixed Asset Code must be entered" and "A Company must be entered" joined together, and Row.GetColumnError( "Company" ) returns an empty string, because this check never touches column errors. With the new lines the exception text is identical, but GetColumnError( "Code" ) and GetColumnError( "Company" ) each return their own sentence, and the Branch column returns an empty string.

A mark that outlives its cause would be worse than none, so the assignments need attention too. The setters for Code, Company, Branch and Department only store the value at present, and SetFixedAssetType only copies the type's details. Each now ends by calling RefreshRequiredColumnError for its column. Continuing the example, assigning Company = 3 clears the Company mark at once while the Code mark remains until Code is filled.

That refresh must not be a blanket clear. If Company is assigned 0 again, the field is still missing, so the helper applies the rule again and the message stays. Nor should it ever raise a first mark: a form that loads a blank asset and assigns fields one by one should not light up before anyone asks for validation. The helper therefore acts only when the column already carries an error.

In SetFixedAssetType the refresh goes last inside the null guard. A null argument still leaves the row alone, and that includes the mark, which is right because the type is still missing. The mark goes on the FixedAssetType key column and not on the copied FixedAssetTypeCode, since the key is what the rule tests. A form that shows only the code has to look up the error under the key's name, and I accept that to keep one mark per rule.

There are limits worth stating. A control that writes into the row directly bypasses these setters, so its mark stays until the next check, which rewrites all five columns. Likewise, if other code puts its own column error on one of these five columns, the check overwrites it. I think that is probably harmless, but it is worth a search for SetColumnError elsewhere in the program. Errors on any other column are not touched.

Callers will notice one difference even if they change nothing: after a failed check Row.HasErrors is true, and a bound grid may start showing error icons. That is the purpose of the work. A missing column is no new hazard, because the rule reads the column before the mark is written, and the setters assign to it first. A name in the array without a matching case throws an ArgumentException, so a half-added rule fails loudly instead of passing as valid.

A test should start from ConstructDataSet, set a type, leave Code and Company unfilled, and catch the exception. It should pin that the message equals LastError, that both columns carry their own sentence, and that a filled column carries none. Then it should assign Company 0 and see the mark stay, assign 3 and see it go, and fill the rest and see HasErrors false after a passing check. A separate case should assign Company 0 on a fresh row and confirm that no mark appears.

@@ -6,7 +6,8 @@
  * Row directly, so each change lands in the DataRow at once and nothing is buffered in this
  * object. SetFixedAssetType writes a type's key and copies of its details into the same row.
  * CheckValidAndSetLastError gathers every missing required field and throws them together as one
- * message.
+ * message. It also leaves each field's own message on the row as a column error, so bound controls
+ * can show which fields are at fault. Filling a marked field through this class removes its mark.
  */
 using System;
 using System.Data;
@@ -172,6 +173,7 @@
             set
             {
                 Row[ "Code" ] = value;
+                RefreshRequiredColumnError( "Code" );
             }
         }
         public string Description
@@ -209,6 +211,7 @@
             set
             {
                 Row[ "Company" ] = value;
+                RefreshRequiredColumnError( "Company" );
             }
         }
         public int Branch
@@ -220,6 +223,7 @@
             set
             {
                 Row[ "Branch" ] = value;
+                RefreshRequiredColumnError( "Branch" );
             }
         }
         public int Department
@@ -231,6 +235,7 @@
             set
             {
                 Row[ "Department" ] = value;
+                RefreshRequiredColumnError( "Department" );
             }
         }
         public int Staff
@@ -698,6 +703,67 @@
                 Row[ "FixedAssetTypeDepreciationRate" ]				= fixedAssetTypeDR.DepreciationRate;
                 Row[ "FixedAssetTypeFixedAssetGroup" ]				= fixedAssetTypeDR.FixedAssetGroup;
                 Row[ "FixedAssetTypeFixedAssetGroupString" ]		= fixedAssetTypeDR.FixedAssetGroup.ToString();
+
+                // The mark sits on the key column, since the key is what the required check tests.
+                RefreshRequiredColumnError( "FixedAssetType" );
+            }
+        }
+
+        /// <summary>
+        /// The columns that must be filled, in the order their messages are joined. Each name needs
+        /// a matching case in GetRequiredColumnError.
+        /// </summary>
+        private static readonly string[] requiredColumns = new string[]
+        {
+            "Code",
+            "FixedAssetType",
+            "Company",
+            "Branch",
+            "Department",
+        };
+
+        /// <summary>
+        /// Returns the message for a required column that is still missing, or an empty string when
+        /// the column is filled. It only reads the row; the callers decide what to do with the
+        /// message.
+        /// </summary>
+        private string GetRequiredColumnError( string columnName )
+        {
+            switch ( columnName )
+            {
+                case "Code":
+                    return string.IsNullOrEmpty(Code) ? "Fixed Asset Code must be entered" : string.Empty;
+
+                // A key of 0 counts as not entered, which is also what the FixedAssetType getter
+                // returns when ObjectToInt yields 0.
+                case "FixedAssetType":
+                    return FixedAssetType == 0 ? "A Fixed Asset Type must be entered" : string.Empty;
+
+                case "Company":
+                    return Company == 0 ? "A Company must be entered" : string.Empty;
+
+                case "Branch":
+                    return Branch == 0 ? "A Branch must be entered" : string.Empty;
+
+                case "Department":
+                    return Department == 0 ? "A Department must be entered" : string.Empty;
+
+                // Reached only when a name is added to requiredColumns without a rule here.
+                default:
+                    throw new ArgumentException( "No required rule for column " + columnName, "columnName" );
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule again to a column that an earlier check marked, so the mark goes once
+        /// the field is filled and stays while it is still missing. An unmarked column is left
+        /// alone, so assigning fields before any check never raises a mark.
+        /// </summary>
+        private void RefreshRequiredColumnError( string columnName )
+        {
+            if ( !string.IsNullOrEmpty( Row.GetColumnError( columnName ) ) )
+            {
+                Row.SetColumnError( columnName, GetRequiredColumnError( columnName ) );
             }
         }
 
@@ -705,38 +771,26 @@
         /// Rebuilds LastError from scratch and throws a single Exception naming every failed rule,
         /// rather than stopping at the first one. For example, an empty Code with Company 0 gives
         /// both messages, joined by HelperString.AddWithComma in check order, and the exception
-        /// text equals LastError.
+        /// text equals LastError. Each failed column also carries its own message afterward,
+        /// available from Row.GetColumnError.
         /// </summary>
         public void CheckValidAndSetLastError()
         {
             // Cleared first so messages from an earlier call do not carry into this one.
             LastError = "";
 
-            if ( string.IsNullOrEmpty(Code) )
-            {
-                LastError = HelperString.AddWithComma( LastError, "Fixed Asset Code must be entered" );
-            }
-
-            // A key of 0 counts as not entered, which is also what the FixedAssetType getter
-            // returns when ObjectToInt yields 0.
-            if ( FixedAssetType == 0 )
-            {
-                LastError = HelperString.AddWithComma( LastError, "A Fixed Asset Type must be entered" );
-            }
-
-            if ( Company == 0 )
-            {
-                LastError = HelperString.AddWithComma( LastError, "A Company must be entered" );
-            }
-
-            if ( Branch == 0 )
-            {
-                LastError = HelperString.AddWithComma( LastError, "A Branch must be entered" );
-            }
-
-            if ( Department == 0 )
-            {
-                LastError = HelperString.AddWithComma( LastError, "A Department must be entered" );
+            foreach ( string columnName in requiredColumns )
+            {
+                string columnError = GetRequiredColumnError( columnName );
+
+                // Written for filled columns too, since an empty message clears a mark left by an
+                // earlier check.
+                Row.SetColumnError( columnName, columnError );
+
+                if ( !string.IsNullOrEmpty(columnError) )
+                {
+                    LastError = HelperString.AddWithComma( LastError, columnError );
+                }
             }
 
             // LastError is not cleared before the throw, so callers can read the same text after
